The promote and demote buttons in the guild member popup send title changes that make no sense. Demoting a member who is not an Elder still sends a title request with the member's current title, shows the wait overlay and starts the 2-second cooldown. Promoting an Elder to Chief is refused with the elder-limit message once the guild has five Elders, even though that promotion adds no Elder. Demote should send nothing when there is no lower title. The elder limit should block only promotions that create a new Elder.

The member popup's promote and demote handlers both start from the selected member's title, check a shared cooldown kept in m_CDTime, map the title to a new one, and then call JsonSlot_Guild.SetMemberTitle. The two handlers have drifted apart, and each has its own mistake.

In OnDemoteButtonClick the switch maps only Elder to Member. For any other title the default branch logs "OnDemoteButtonClick - title is wrong!!" and breaks, so title keeps the member's current value. The request is still sent. Take a selected member whose title is Chief. Today the handler calls SetMemberTitle(roleDBID, Chief), shows the wait overlay, and sets m_CDTime two seconds ahead. The player waits on the server for a change that does nothing, and for the next two seconds any real promote or demote is refused with the cooldown message. The comment above the switch even says this: SetMemberTitle is called with whatever title the switch leaves. OnPromoteButtonClick guards against exactly this case with `if(title != m_SelectedMemberData.title)`. Demote simply never got that guard.

OnPromoteButtonClick has a different fault. After the cooldown check it refuses the promotion whenever GetMyGuildElderCount() is 5 or more. It runs that check before it knows what the new title will be. Promoting a Member creates a new Elder, so the limit belongs there. Promoting an Elder to Chief does not add an Elder. If anything, the count would go down. Take a guild with five Elders where the chief selects one of them and presses promote. Today the handler shows the StrID(3567)/StrID(3566) box and returns, and Elder to Chief can never happen in a full guild. After the fix, the same click maps Elder to Chief, skips the limit, and sends SetMemberTitle(roleDBID, Chief). For a Member in that guild nothing changes: the target is Elder, the count is 5, and the limit box still appears.

The fix is to work out the target title before deciding anything that depends on it. Both handlers keep the cooldown check first, so a blocked click still shows the same cooldown message as today. Then each switch produces the new title. Its default branch logs the same error text and returns, so a title with no next step in that direction sends nothing, shows nothing more, and does not start the cooldown. Promotion then applies the elder limit only when the new title is Elder, and only after that sends the request.

I could just copy promote's `title != m_SelectedMemberData.title` check into demote. That would fix the wasted request, but it would leave two copies of the cooldown check and two copies of the send-and-arm block. Those copies differ slightly already: one reads DateTime.UtcNow into a local and the other does not. The two handlers drifted apart once and would again. I would rather have one small method that shows the cooldown box and reports whether the cooldown is running, and one that sends the title change, shows the overlay and arms the cooldown. Both handlers call them, so the "cooldown only after a sent request" rule lives in one place.

Returning from the default branch instead of comparing titles afterwards also makes the flow easier to follow. The title variable is declared unassigned and filled only by the valid cases. The compiler's definite-assignment check then ensures no path reaches the send with an unmapped title. That matters for promote: the elder-limit check now sits between the switch and the send, and I do not want a Chief or some unexpected title to fall through into it.

The 2000 milliseconds and the limit of 5 become named constants next to m_CDTime. Each number is now checked or used in a single spot, and the names say what they mean. The values are unchanged, so the cooldown is still two seconds from the moment a request is sent, and the limit still triggers at five Elders. Promote keeps the `>=` comparison exactly.

Some messages and requests that players see do change, and the task has to say so. A promote on a member whose title is neither Member nor Elder used to show the elder-limit box when the guild had five or more Elders. Now it only logs the editor error, because there is nothing to promote to. A demote on a non-Elder no longer sends a request, no longer shows the wait overlay, and no longer blocks the next title change. An Elder-to-Chief promotion is no longer blocked by the elder count. Members can still be promoted and Elders demoted, the cooldown message is unchanged, and the request data is the same roleDBID and title as before.

The cooldown check still comes first in both handlers, before the title is examined. I keep that order because a player who double-clicks should see the cooldown message no matter what the second click would have done. Changing it would alter which box appears in cases the task does not cover.

Some comments go stale with this and need mending. The comment above promote's switch says the later check sends nothing. It will now say that the handler returns without sending or arming the cooldown. Demote's comment describing the unchanged-title send has to go. The comment on when the cooldown is set moves onto the shared send method. The class header gains a sentence: requests are sent only when the title has a next step in that direction, and the elder limit applies only to a promotion to Elder.

Nothing here touches the list side of the class. SetMemberList, SortData, GetDisplayDataCount and m_GuildMemberCommand keep their names and behaviour, so the guild detail screens and the existing test that counts displayed members are unaffected. ClickSlotCallback still chooses the popup mode the same way. This change only makes the handlers behind the popup act sensibly for whatever title the stored member has.

A test should pin down four cases: demote on a Chief or Member sends nothing and leaves m_CDTime where it was; promote on an Elder with five Elders sends Chief; promote on a Member with five Elders shows the limit box and sends nothing; and a click inside two seconds of a sent request shows the cooldown box in both handlers.

@@ -5,7 +5,8 @@
  * CustomizeListObject. Clicking a slot stores the selected member and opens the command popup in a
  * mode chosen from both titles. The popup's visit, kick, promote and demote buttons then send JSON
  * requests for that stored member and show the wait overlay. Promote and demote share a 2-second
- * cooldown kept in m_CDTime.
+ * cooldown kept in m_CDTime, and send a request only when the selected title has a next title in
+ * that direction. The elder limit is checked only when a Member is promoted to Elder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     S_GuildMemberData m_SelectedMemberData;
 
     DateTime m_CDTime;
+
+    const int TITLE_CHANGE_CD_MILLISECONDS = 2000;
+    const int MAX_GUILD_ELDER_COUNT = 5;
 
     public MemberDynamicListController()
     {
@@ -181,27 +185,14 @@
 
     public void OnPromoteButtonClick(tk2dUIItem uiItem)
     {
-        Enum_MemberTitle title = m_SelectedMemberData.title;
-
         // Blocked while the shared 2-second cooldown is running.
-        if (m_CDTime > DateTime.UtcNow)
-        {
-            Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3565)
-                                                , GameDataDB.StrID(3564), ENUM_MessageBoxType.OK);
-
+        if (IsTitleChangeCoolingDown())
             return;
-        }
-        else if(Project2App.instance.m_GuildSystem.GetMyGuildElderCount() >= 5)
-        {
-            Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3567)
-                                                 , GameDataDB.StrID(3566), ENUM_MessageBoxType.OK);
-
-            return;
-        }
-
-        // Member becomes Elder and Elder becomes Chief. Any other title is left unchanged, so the
-        // check below sends nothing.
-        switch (title)
+
+        // Member becomes Elder and Elder becomes Chief. Any other title has no promotion, so the
+        // handler returns without sending anything or starting the cooldown.
+        Enum_MemberTitle title;
+        switch (m_SelectedMemberData.title)
         {
             case Enum_MemberTitle.Enum_MemberTitle_Member:
                 title = Enum_MemberTitle.Enum_MemberTitle_Elder;
@@ -211,56 +202,67 @@
                 break;
             default:
                 MinoLinUtility.DebugErrorLogForUnityEditor("OnPromoteButtonClick - title is wrong!!");
-                break;
-        }
-
-        if(title != m_SelectedMemberData.title)
-        {
-            if (JsonSlot_Guild.SetMemberTitle(m_SelectedMemberData.roleDBID, title))
-            {
-                Singleton<GUIWaitServerResponse>.instance.Show();
-
-                // The cooldown is set only after a sent request. A request at time t blocks
-                // further changes until t + 2 s.
-                m_CDTime = DateTime.UtcNow;
-                m_CDTime = m_CDTime.AddMilliseconds(2000);
-            }
-        }
+                return;
+        }
+
+        // Only a promotion to Elder adds an elder, so the elder limit applies to that case alone.
+        // Promoting an Elder to Chief is allowed even when the limit is reached.
+        if (title == Enum_MemberTitle.Enum_MemberTitle_Elder &&
+            Project2App.instance.m_GuildSystem.GetMyGuildElderCount() >= MAX_GUILD_ELDER_COUNT)
+        {
+            Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3567)
+                                                 , GameDataDB.StrID(3566), ENUM_MessageBoxType.OK);
+
+            return;
+        }
+
+        SendMemberTitle(title);
     }
     public void OnDemoteButtonClick(tk2dUIItem uiItem)
     {
-        Enum_MemberTitle title = m_SelectedMemberData.title;
-
-        DateTime now = DateTime.UtcNow;
-        if (m_CDTime > now)
-        {
-            Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3565)
-                                                , GameDataDB.StrID(3564), ENUM_MessageBoxType.OK);
+        // Blocked while the shared 2-second cooldown is running.
+        if (IsTitleChangeCoolingDown())
             return;
-        }
-
-
-        // Only Elder maps to Member. SetMemberTitle is then called with whatever title the switch
-        // leaves.
-        switch (title)
+
+        // Only Elder maps to Member. Any other title has no demotion, so the handler returns
+        // without sending anything or starting the cooldown.
+        Enum_MemberTitle title;
+        switch (m_SelectedMemberData.title)
         {
             case Enum_MemberTitle.Enum_MemberTitle_Elder:
                 title = Enum_MemberTitle.Enum_MemberTitle_Member;
                 break;
             default:
                 MinoLinUtility.DebugErrorLogForUnityEditor("OnDemoteButtonClick - title is wrong!!");
-                break;
-        }
-
+                return;
+        }
+
+        SendMemberTitle(title);
+    }
+
+    // Shows the cooldown message and returns true while the shared title-change cooldown is
+    // running.
+    bool IsTitleChangeCoolingDown()
+    {
+        if (m_CDTime > DateTime.UtcNow)
+        {
+            Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(3565)
+                                                , GameDataDB.StrID(3564), ENUM_MessageBoxType.OK);
+            return true;
+        }
+        return false;
+    }
+
+    // Sends the new title for the selected member. The cooldown is set only after a sent
+    // request. A request at time t blocks further changes until t + 2 s.
+    void SendMemberTitle(Enum_MemberTitle title)
+    {
         if (JsonSlot_Guild.SetMemberTitle(m_SelectedMemberData.roleDBID, title))
         {
             Singleton<GUIWaitServerResponse>.instance.Show();
 
-            m_CDTime = DateTime.UtcNow;
-            m_CDTime = m_CDTime.AddMilliseconds(2000);
-
-        }
-
+            m_CDTime = DateTime.UtcNow.AddMilliseconds(TITLE_CHANGE_CD_MILLISECONDS);
+        }
     }
 
     public int Compare(S_GuildMemberData x, S_GuildMemberData y)
